A Collection can be read from the server's JSON but cannot be written back: serializing one through CollectionJsonConverter throws NotSupportedException. That rules out keeping a fetched collection as JSON or handing it on in that form. Serializing a Collection should produce a record under the same keys that reading expects, including title, dates, image addresses and member ids, and the same record should be obtainable from the Collection directly as a JSON object. Member lists that were never loaded must not appear as empty ones. The curated flag has no key in this format and is not carried. Reading stays as it is.

CollectionJsonConverter works in one direction only. Its read side loads a JObject and hands it to the Collection constructor, while WriteJson ignores its arguments and throws NotSupportedException. Any serializer that has this converter registered therefore fails as soon as it meets a Collection, however well filled the object is. The API client adds the converter to its settings, so those settings can take a Collection in but cannot put one out.

Just declaring the converter read-only, so that Json.NET falls back to its default property serialization, would be shorter, but the result would be wrong. The property names do not match the server's keys: Title is read from collectiontitle, Description from collectiondescription, and the two image addresses sit inside an image object. The default output would also include UrlParameters, which describes a request and not a record. Text written that way would not read back as the same collection.

So the mapping has to be spelled out, and it belongs on Collection, beside the constructor that does the reverse. I give the class a ToJson method that returns a JObject, and WriteJson casts its value to Collection and writes that object to the writer. The cast is safe, because CanConvert accepts only Collection and types assignable to it. A subclass is written with the Collection fields alone, which matches a read side that always builds a plain Collection. Keeping the method public also lets code that already works with JObject take the record without setting up a serializer.

The member lists need the most care. CollectionAssets is null on rows read back from the table, because the stored row does not hold it. Writing an empty array there would claim that the collection has no assets, when in fact nobody has loaded them. I leave the key out while a list is null and write an array, possibly empty, when the list exists. The same rule covers CollectionTaxa. Only the ids go into the arrays, since each member row otherwise just repeats the collection's own Id. They are written as strings, because that is how the member rows hold them, even if the server sent numbers.

For the image object I add large only when ThumbnailUrl is set and xlarge only when ImageUrl is set. A null written under either key risks coming back as an empty string, which is a different value from no address. With neither set, the image object is simply empty. Dates are always written, so an unset one goes out as year 1 and should read back as the same DateTime.MinValue. A null Weight, Url or Description is written as JSON null; on reading, a null weight probably becomes 0 and a null description an empty string, so those two do not survive exactly.

Curated is different, because the format has no key for it and reading always marks the result as 1. Inventing a key would put something in the record that nothing reads, so I leave it out and say so in the method's summary. A collection with Curated 0 that goes through JSON comes back as 1, and anyone storing collections this way has to know that.

Take a Collection with Id "c1", Title "Knots", Weight 3.0, ThumbnailUrl "t.png", no ImageUrl, two assets "a1" and "a2", and a null CollectionTaxa. Today serializing it through the converter ends in NotSupportedException. With the new method the record has id "c1", collectiontitle "Knots", weight 3.0, an image object holding only large, collectionassets as ["a1","a2"], and no collectiontaxa key. If CollectionTaxa is an empty list instead, collectiontaxa appears as [].

Tests should pin down a round trip through the converter with both lists filled, comparing title, dates, weight, shared, both addresses and the member ids. Further cases should check that a null list gives no key while an empty list gives an empty array, and that a missing address stays null after reading. The file's opening comment says that writing is unsupported, so it has to change too, and the summary on CollectionAssets should mention what a null list means for the output.

@@ -3,9 +3,9 @@
  * asset ids and taxa ids in lists that are not stored there. The JObject constructor reads each
  * field with type checks and defaults. It turns the collectionassets and collectiontaxa arrays
  * into CollectionAsset and CollectionTaxa rows that carry the collection's Id.
- * CollectionJsonConverter routes Json.NET deserialization through that constructor and does not
- * support writing. UrlParameters asks the server to include assets and taxa so that those arrays
- * are present.
+ * CollectionJsonConverter routes Json.NET deserialization through that constructor, and writes a
+ * Collection through ToJson under the same keys. UrlParameters asks the server to include assets
+ * and taxa so that those arrays are present.
  */
 using Newtonsoft.Json;
 using Lorlatro.Common.Models;
@@ -13,6 +13,7 @@
 using Lorlatro.Common.Dtos;
 using Lorlatro.Common.Databases.SurgeonApp.Dtos;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json.Linq;
 using System;
@@ -57,7 +58,7 @@
 
 		/// <summary>
 		/// Filled only by the JSON constructor; the stored row does not hold it, so it is null on
-		/// rows read back from the table.
+		/// rows read back from the table. ToJson leaves the key out while the list is null.
 		/// </summary>
 		[Ignore]
 		public List<CollectionAsset> CollectionAssets { get; set; }
@@ -191,6 +192,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the record under the keys that the JSON constructor reads. A null member list or
+		/// image address gets no key. Curated gets none either, since reading always sets it to 1.
+		/// </summary>
+		public JObject ToJson()
+		{
+			JObject json = new JObject();
+			json["id"] = Id;
+			json["collectiontitle"] = Title;
+			json["creationdate"] = CreationDate;
+			json["editdate"] = EditDate;
+			json["collectiondescription"] = Description;
+			json["url"] = Url;
+			json["weight"] = Weight;
+			json["shared"] = Shared;
+
+			JObject images = new JObject();
+			if (ThumbnailUrl != null)
+			{
+				images["large"] = ThumbnailUrl;
+			}
+			if (ImageUrl != null)
+			{
+				images["xlarge"] = ImageUrl;
+			}
+			json["image"] = images;
+
+			// A list that was never loaded is left out, so that it does not read as "no members".
+			if (CollectionAssets != null)
+			{
+				json["collectionassets"] = new JArray(CollectionAssets.Select(asset => asset.AssetId));
+			}
+			if (CollectionTaxa != null)
+			{
+				json["collectiontaxa"] = new JArray(CollectionTaxa.Select(taxa => taxa.TaxaId));
+			}
+
+			return json;
+		}
+
 		public override string RequestJSONString()
 		{
 			return "collections";
@@ -234,8 +275,8 @@
 
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
-			// Serializing a Collection through this converter throws.
-			throw new NotSupportedException();
+			// A type derived from Collection is written with the Collection fields only.
+			((Collection)value).ToJson().WriteTo(writer);
 		}
 	}
 
